Each battle ability check in the follower manager spells out for itself which companion IDs count as a cleric, warrior, mage and so on. A new companion of an existing class therefore needs matching changes in several checks, and a missed one silently loses an ability. For ability checks, class membership should be stated once and followed everywhere. The revive and health-siphon effects also leave an object attached to the hero each time they play. They should disappear completely once their time is up, as the block effects do. Rolls, totals, multipliers, follower lines and sounds must stay as they are.

Eleven ability checks share one shape. Each walks the first m_FollowerCount slots, and for each slot compares m_class with a hero class and m_CharType with two literal IDs. The mage, ninja and pirate conditions each appear twice, the other five classes once. Nothing ties the copies together, so the answer to "who is a mage" is whatever each method happens to say.

That matters as soon as a companion is added. Say a mage02 appears whose m_class is not Mage. Someone has to extend the condition in CanHealAfterKill and again in GetHealMultiplier. If only the first is touched, the new mage siphons health when epic but never raises the heal multiplier. There is no error, only a weaker companion, which is hard to notice in play.

The second problem sits in the same methods. CanRevive and CanHealAfterKill instantiate a particle system and, just before parenting it to the hero, call Destroy on the ParticleSystem variable itself. In Unity that removes the component, not the game object that carries it. The emptied object stays under the hero's transform. CanBlock does the same job twice but passes attack.gameObject, which clears everything. So the correct form is already present, and two of the four copies miss it.

Both problems come from copying, so I want one place for each rule. For membership I use a table from hero class to companion IDs, plus a private iterator, FollowersOfClass, that yields the matching slots. For effects I use a private ShowOnHero, which instantiates a named particle at the hero, parents it there and destroys its game object after a given lifetime.

I considered a plain predicate that replaces only the long condition and leaves every index loop standing. It would centralise the IDs, but each method would still repeat the walk and the m_Followers [i] indexing around it. With an iterator the body can speak of a cleric or a pirate directly, and one level of nesting goes away. The methods then read as what the ability does.

Matching on an ID prefix such as "mage" would be shorter still, but it widens the rule: any future ID starting with those letters would join the class without anyone deciding so. The present conditions accept exactly two IDs per class, and the table keeps exactly those. I also keep the m_class comparison as the first alternative, so a follower whose class is set directly still matches whatever its ID is.

The iterator has to preserve order and laziness, because several checks depend on random rolls. It goes from slot 0 upward, reads m_FollowerCount on every step as the loops do now, and yields one follower at a time. When CanBlock or OnHitKill returns early, later followers are not visited and do not roll. GetDamageBuffMultiplier has no early exit, so every fighter still rolls. Since the iterator indexes the list itself rather than enumerating it, a change to the list in the middle of a check does not raise an enumeration error.

Take three slots: mage00 with an epic, warrior00, and mage01 without one. Today CanHealAfterKill adds 15 for the first mage, passes over the warrior, and finds that the third slot fails the m_HasEpic test, so it returns 15. With the table, the iterator yields mage00 and mage01, the epic test stays in the body, and the result is again 15. If both mages have a power of 0.5, GetHealMultiplier gives 1 + 0.5 + 0.5 = 2 before and after.

The effect case is where results differ on purpose. Suppose an epic mage siphons on ten kills. Today ten instantiated objects hang under the hero once their particle components have been destroyed. Afterwards each object goes half a second after it is created, so none is left shortly after the last kill. Revive keeps its two-second lifetime in the same way. If either prefab has child objects, they now end with the parent instead of lingering, which is what the block effects already do.

ShowOnHero returns whether it found a particle. CanBlock needs that, because it plays FHIT_3 only when the Parry particle is not null, and FHIT_2 only when the ShieldBuff particle is not null. Moving the sounds out of those conditions would make a block audible where it is silent today. Revive and siphon play no sound there, so they ignore the result. The epic warrior's defense buff of 5 for 15 seconds stays outside the particle condition, as it is now.

Text lines and thresholds move across untouched. A cleric still needs m_HasEpic and a roll under 30, a ninja steals on a roll above 50, and the warrior and the one-hit kill compare the roll with m_Power. In GetDamageBuffMultiplier I fold the choice between m_EpicPower and m_Power into one conditional expression. With health 20 of 100, a fighter with power 10 and epic power 40 rolls against 40 either way.

Callers need no change. Enemy code calls these checks during hits and kills, and puzzle code calls ConvertJunkToGold; all of them use the public methods, whose names, parameters and return types I leave alone. The table and both helpers are private. Constants.HeroClass is probably an enum, given how its members are compared and assigned, so it can serve as a dictionary key. The opening comment says that every other method loops over the slots, which would no longer describe the effect helper, so I reword it to speak of the ability checks.

The table governs ability checks only. The code that fills the slots when a battle starts probably makes its own decisions by ID, such as which line a companion stands in, and that still has to be checked when a new ID arrives. I leave it out on purpose: a position on the field is not an ability, and mixing the two would blur what the table means.

A test should pin both ID variants of all eight classes, plus a follower that matches only through m_class. It should confirm that a slot beyond m_FollowerCount is ignored, and that a warrior with power 100 blocks while one with power 0 never does. For effects, it should trigger a siphon and a revive, let their lifetimes pass, and check that the hero has no extra children. A block with no Parry particle registered as non-null should still return true and play no FHIT_3.

@@ -1,8 +1,8 @@
 /*
  * Sets up a fixed set of follower slots from the player's active companions, then answers ability
  * checks that other game code calls during battle. Start copies each companion's ID, level and
- * sprite into the slot at the same index and hides the unused slots. Every other method loops over
- * the first m_FollowerCount slots and picks followers by class or by companion ID. Depending on
+ * sprite into the slot at the same index and hides the unused slots. The ability checks go over
+ * the first m_FollowerCount slots and pick followers by class or by companion ID. Depending on
  * random rolls and the follower's power values, these methods return a flag, a total or a
  * multiplier, and they also show a text line, particles or a sound.
  */
@@ -81,25 +81,61 @@
 	
 	}
 
+	/// <summary>
+	/// Companion IDs that count as each class in the ability checks. A new companion of an
+	/// existing class only has to be added here to get that class's abilities.
+	/// </summary>
+	private static readonly Dictionary<Constants.HeroClass, string[]> ClassCompanionIDs = new Dictionary<Constants.HeroClass, string[]> {
+		{ Constants.HeroClass.Archer, new string[] { "archer00", "archer01" } },
+		{ Constants.HeroClass.Bard, new string[] { "bard00", "bard01" } },
+		{ Constants.HeroClass.Cleric, new string[] { "cleric00", "cleric01" } },
+		{ Constants.HeroClass.Fighter, new string[] { "fighter00", "fighter01" } },
+		{ Constants.HeroClass.Mage, new string[] { "mage00", "mage01" } },
+		{ Constants.HeroClass.Ninja, new string[] { "ninja00", "ninja01" } },
+		{ Constants.HeroClass.Pirate, new string[] { "pirate00", "pirate01" } },
+		{ Constants.HeroClass.Warrior, new string[] { "warrior00", "warrior01" } }
+	};
+
+	/// <summary>
+	/// Yields the active followers of a class in slot order, matched by m_class or by companion
+	/// ID. Followers are looked up one at a time, so a caller that returns early skips the rest.
+	/// </summary>
+	private IEnumerable<FollowerScript> FollowersOfClass(Constants.HeroClass heroClass) {
+		string[] companionIDs = ClassCompanionIDs [heroClass];
+		for (int i = 0; i < m_FollowerCount; i++) {
+			FollowerScript follower = m_Followers [i];
+			if (follower.m_class == heroClass || System.Array.IndexOf (companionIDs, follower.m_CharType) >= 0) {
+				yield return follower;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays a particle attached to the hero and destroys its whole game object after lifetime
+	/// seconds. Returns false if the particle is null.
+	/// </summary>
+	private bool ShowOnHero(string particleName, float lifetime) {
+		ParticleSystem particle = BattleObjectManager.Instance.m_Particles [particleName];
+		if (particle == null) {
+			return false;
+		}
+		ParticleSystem effect = (ParticleSystem)Instantiate (particle, HeroScript.Instance.transform.position, Quaternion.identity);
+		Destroy (effect.gameObject, lifetime);
+		effect.transform.parent = HeroScript.Instance.transform;
+		return true;
+	}
+
 	public bool CanRevive() {
-		for (int i = 0; i < m_FollowerCount; i++) {
+		foreach (FollowerScript cleric in FollowersOfClass (Constants.HeroClass.Cleric)) {
 			// Each matching epic follower rolls on its own, and the first success ends the search.
 			// Random.Range with int arguments gives 0 to 99, so roll < 30 succeeds 30 times in
 			// 100.
-			if (m_Followers [i].m_class == Constants.HeroClass.Cleric || m_Followers [i].m_CharType == "cleric00" || m_Followers [i].m_CharType == "cleric01") {
-				if (m_Followers [i].m_HasEpic) {
-					float roll = Random.Range (0, 100);
-					if (roll < 30) {
-						m_Followers [i].SetText ("Not on my watch!", 3f);
-
-						ParticleSystem particle = BattleObjectManager.Instance.m_Particles ["Ress"];
-						if (particle != null) {
-							ParticleSystem attack = (ParticleSystem)Instantiate (particle, HeroScript.Instance.transform.position, Quaternion.identity);
-							Destroy (attack, 2f);
-							attack.transform.parent = HeroScript.Instance.transform;
-						}
-						return true;
-					}
+			if (cleric.m_HasEpic) {
+				float roll = Random.Range (0, 100);
+				if (roll < 30) {
+					cleric.SetText ("Not on my watch!", 3f);
+					ShowOnHero ("Ress", 2f);
+					return true;
 				}
 			}
 		}
@@ -107,38 +143,28 @@
 	}
 
 	public bool CanBlock() {
-		for (int i = 0; i < m_FollowerCount; i++) {
+		foreach (FollowerScript warrior in FollowersOfClass (Constants.HeroClass.Warrior)) {
 			// Here m_Power works as a percent chance. A power of 40 blocks when the roll is 0 to
 			// 39.
-			if (m_Followers [i].m_class == Constants.HeroClass.Warrior || m_Followers [i].m_CharType == "warrior00" || m_Followers [i].m_CharType == "warrior01") {
-				float roll = Random.Range (0, 100);
-				if (roll < m_Followers [i].m_Power) {
-					m_Followers [i].SetText ("Got your back " + PlayerGlobals.Instance.GetPlayerName () + "!", 1.5f);
-
-					ParticleSystem particle = BattleObjectManager.Instance.m_Particles ["Parry"];
-					if (particle != null) {
-						ParticleSystem attack = (ParticleSystem)Instantiate (particle, HeroScript.Instance.transform.position, Quaternion.identity);
-						Destroy (attack.gameObject, 2f);
-						attack.transform.parent = HeroScript.Instance.transform;
-						GuiGlobals.Instance.PlaySoundEffect (Constants.SoundEffect.FHIT_3, 0);
+			float roll = Random.Range (0, 100);
+			if (roll < warrior.m_Power) {
+				warrior.SetText ("Got your back " + PlayerGlobals.Instance.GetPlayerName () + "!", 1.5f);
+
+				if (ShowOnHero ("Parry", 2f)) {
+					GuiGlobals.Instance.PlaySoundEffect (Constants.SoundEffect.FHIT_3, 0);
+				}
+				if (warrior.m_HasEpic) {
+					if (ShowOnHero ("ShieldBuff", 2f)) {
+						GuiGlobals.Instance.PlaySoundEffect (Constants.SoundEffect.FHIT_2, 0);
 					}
-					if (m_Followers [i].m_HasEpic) {
-						ParticleSystem epicP = BattleObjectManager.Instance.m_Particles ["ShieldBuff"];
-						if (epicP != null) {
-							ParticleSystem attack = (ParticleSystem)Instantiate (epicP, HeroScript.Instance.transform.position, Quaternion.identity);
-							GuiGlobals.Instance.PlaySoundEffect (Constants.SoundEffect.FHIT_2, 0);
-							Destroy (attack.gameObject, 2f);
-							attack.transform.parent = HeroScript.Instance.transform;
-						}
-
-						// An epic warrior also gives the hero a defense buff of 5 for 15 seconds,
-						// on top of the block.
-						float time = 15;
-						float amt = 5;
-						HeroScript.Instance.AddTempBuff ("defense", time, amt);
-					}
-					return true;
-				}
+
+					// An epic warrior also gives the hero a defense buff of 5 for 15 seconds,
+					// on top of the block.
+					float time = 15;
+					float amt = 5;
+					HeroScript.Instance.AddTempBuff ("defense", time, amt);
+				}
+				return true;
 			}
 		}
 		return false;
@@ -148,18 +174,11 @@
 		float totalHealed = 0;
 		// Each epic mage adds a flat 15, so two epic mages return 30. Mages that are not epic add
 		// nothing, and the result is 0 if there are none.
-		for (int i = 0; i < m_FollowerCount; i++) {
-			if (m_Followers [i].m_class == Constants.HeroClass.Mage || m_Followers [i].m_CharType == "mage00" || m_Followers [i].m_CharType == "mage01") {
-				if (m_Followers [i].m_HasEpic) {
-					totalHealed += 15f;
-					m_Followers [i].SetText ("Siphoning health!", 1.5f);
-					ParticleSystem particle = BattleObjectManager.Instance.m_Particles ["Heal"];
-					if (particle != null) {
-						ParticleSystem attack = (ParticleSystem)Instantiate (particle, HeroScript.Instance.transform.position, Quaternion.identity);
-						Destroy (attack, .5f);
-						attack.transform.parent = HeroScript.Instance.transform;
-					}
-				}
+		foreach (FollowerScript mage in FollowersOfClass (Constants.HeroClass.Mage)) {
+			if (mage.m_HasEpic) {
+				totalHealed += 15f;
+				mage.SetText ("Siphoning health!", 1.5f);
+				ShowOnHero ("Heal", .5f);
 			}
 		}
 		return totalHealed;
@@ -169,12 +188,10 @@
 		// Starts at 1 and adds each mage's m_Power. Two mages with power 0.5 each give 2.
 		float multiplier = 1;
 
-		for (int i = 0; i < m_FollowerCount; i++) {
-			if (m_Followers [i].m_class == Constants.HeroClass.Mage || m_Followers [i].m_CharType == "mage00" || m_Followers [i].m_CharType == "mage01") {
-				multiplier += m_Followers [i].m_Power;
-				m_Followers [i].SetText ("Health buff UP!", .75f);
-				GuiGlobals.Instance.PlaySoundEffect (Constants.SoundEffect.FRIEND_GLIDE, 0);
-			}
+		foreach (FollowerScript mage in FollowersOfClass (Constants.HeroClass.Mage)) {
+			multiplier += mage.m_Power;
+			mage.SetText ("Health buff UP!", .75f);
+			GuiGlobals.Instance.PlaySoundEffect (Constants.SoundEffect.FRIEND_GLIDE, 0);
 		}
 
 		return multiplier;
@@ -182,18 +199,15 @@
 
 	public void StealAfterKillCount() {
 
-		for (int i = 0; i < m_FollowerCount; i++) {
-			if (m_Followers [i].m_class == Constants.HeroClass.Ninja || m_Followers [i].m_CharType == "ninja00" || m_Followers [i].m_CharType == "ninja01") {
-				if (m_Followers [i].m_HasEpic) {
-					float roll = Random.Range (0, 100);
-					// A roll of 51 to 99 gives an item, which is 49 chances in 100.
-					if (roll > 50) {
-						m_Followers [i].SetText ("Ohh, loot!", 1f);
-						GuiGlobals.Instance.PlaySoundEffect (Constants.SoundEffect.KACHING, 0);
-						InventoryScript.Instance.AddRandomItem ();
-					}
-				}
-
+		foreach (FollowerScript ninja in FollowersOfClass (Constants.HeroClass.Ninja)) {
+			if (ninja.m_HasEpic) {
+				float roll = Random.Range (0, 100);
+				// A roll of 51 to 99 gives an item, which is 49 chances in 100.
+				if (roll > 50) {
+					ninja.SetText ("Ohh, loot!", 1f);
+					GuiGlobals.Instance.PlaySoundEffect (Constants.SoundEffect.KACHING, 0);
+					InventoryScript.Instance.AddRandomItem ();
+				}
 			}
 		}
 	}
@@ -202,15 +216,12 @@
 		// Counts the epic pirates, and each one also adds gold scaled by its m_EpicPower.
 		int totalRobbers = 0;
 
-		for (int i = 0; i < m_FollowerCount; i++) {
-			if (m_Followers [i].m_class == Constants.HeroClass.Pirate || m_Followers [i].m_CharType == "pirate00" || m_Followers [i].m_CharType == "pirate01") {
-				if (m_Followers [i].m_HasEpic) {
-					m_Followers [i].SetText ("Ohh, shiny!", 1f);
-					GuiGlobals.Instance.PlaySoundEffect (Constants.SoundEffect.KACHING, 0);
-					InventoryScript.Instance.AddRandomGold (m_Followers[i].m_EpicPower);
-					totalRobbers++;
-				}
-
+		foreach (FollowerScript pirate in FollowersOfClass (Constants.HeroClass.Pirate)) {
+			if (pirate.m_HasEpic) {
+				pirate.SetText ("Ohh, shiny!", 1f);
+				GuiGlobals.Instance.PlaySoundEffect (Constants.SoundEffect.KACHING, 0);
+				InventoryScript.Instance.AddRandomGold (pirate.m_EpicPower);
+				totalRobbers++;
 			}
 		}
 		return totalRobbers;
@@ -220,24 +231,19 @@
 	/// Every pirate, epic or not, adds gold scaled by its m_Power.
 	/// </summary>
 	public void ConvertJunkToGold () {
-		for (int i = 0; i < m_FollowerCount; i++) {
-			if (m_Followers [i].m_class == Constants.HeroClass.Pirate || m_Followers [i].m_CharType == "pirate00" || m_Followers [i].m_CharType == "pirate01") {
-				m_Followers [i].SetText ("Money!", 1f);
-				GuiGlobals.Instance.PlaySoundEffect (Constants.SoundEffect.KACHING, 0);
-				InventoryScript.Instance.AddRandomGold (m_Followers[i].m_Power);
-			}
+		foreach (FollowerScript pirate in FollowersOfClass (Constants.HeroClass.Pirate)) {
+			pirate.SetText ("Money!", 1f);
+			GuiGlobals.Instance.PlaySoundEffect (Constants.SoundEffect.KACHING, 0);
+			InventoryScript.Instance.AddRandomGold (pirate.m_Power);
 		}
 	}
 
 	public void TakeIngredientAfterKill() {
-		for (int i = 0; i < m_FollowerCount; i++) {
-			if (m_Followers [i].m_class == Constants.HeroClass.Archer || m_Followers [i].m_CharType == "archer00" || m_Followers [i].m_CharType == "archer01") {
-				if (m_Followers [i].m_HasEpic) {
-					m_Followers [i].SetText ("It dropped a thingy!", 1f);
-					InventoryScript.Instance.AddRandomIngredient ();
-					GuiGlobals.Instance.PlaySoundEffect (Constants.SoundEffect.COLLECT, 0);
-				}
-
+		foreach (FollowerScript archer in FollowersOfClass (Constants.HeroClass.Archer)) {
+			if (archer.m_HasEpic) {
+				archer.SetText ("It dropped a thingy!", 1f);
+				InventoryScript.Instance.AddRandomIngredient ();
+				GuiGlobals.Instance.PlaySoundEffect (Constants.SoundEffect.COLLECT, 0);
 			}
 		}
 	}
@@ -248,14 +254,12 @@
 	/// </summary>
 	public bool OnHitKill() {
 		bool killed = false;
-		for (int i = 0; i < m_FollowerCount; i++) {
-			if (m_Followers [i].m_class == Constants.HeroClass.Ninja || m_Followers [i].m_CharType == "ninja00" || m_Followers [i].m_CharType == "ninja01") {
-				float roll = Random.Range (0, 100);
-				if (roll < m_Followers [i].m_Power) {
-					m_Followers [i].SetText ("Boop!", 1f);
-					GuiGlobals.Instance.PlaySoundEffect (Constants.SoundEffect.DESTROY, 0);
-					return true;
-				}
+		foreach (FollowerScript ninja in FollowersOfClass (Constants.HeroClass.Ninja)) {
+			float roll = Random.Range (0, 100);
+			if (roll < ninja.m_Power) {
+				ninja.SetText ("Boop!", 1f);
+				GuiGlobals.Instance.PlaySoundEffect (Constants.SoundEffect.DESTROY, 0);
+				return true;
 			}
 		}
 		return killed;
@@ -265,13 +269,11 @@
 		float buff = 0;
 		// Below a quarter of max health, bards add m_EpicPower instead of m_Power.
 		bool needsHealing = (HeroScript.Instance.m_Health / HeroScript.Instance.m_MaxHealth) < .25f;
-		for (int i = 0; i < m_FollowerCount; i++) {
-			if (m_Followers [i].m_class == Constants.HeroClass.Bard || m_Followers [i].m_CharType == "bard00" || m_Followers [i].m_CharType == "bard01") {
-				if (needsHealing) {
-					buff += m_Followers [i].m_EpicPower;
-				} else {
-					buff += m_Followers [i].m_Power;
-				}
+		foreach (FollowerScript bard in FollowersOfClass (Constants.HeroClass.Bard)) {
+			if (needsHealing) {
+				buff += bard.m_EpicPower;
+			} else {
+				buff += bard.m_Power;
 			}
 		}
 		return buff;
@@ -284,17 +286,12 @@
 		bool needsHealing = (HeroScript.Instance.m_Health / HeroScript.Instance.m_MaxHealth) < .25f;
 		// Every fighter rolls, with no early exit, so the sound can play more than once, but the
 		// result is doubled at most once.
-		for (int i = 0; i < m_FollowerCount; i++) {
-			if (m_Followers [i].m_class == Constants.HeroClass.Fighter || m_Followers [i].m_CharType == "fighter00" || m_Followers [i].m_CharType == "fighter01") {
-				float power = m_Followers [i].m_Power;
-				if (needsHealing) {
-					power = m_Followers [i].m_EpicPower;
-				}
-				float roll = Random.Range (0, 100);
-				if (roll < power) {
-					doubled = true;
-					GuiGlobals.Instance.PlaySoundEffect (Constants.SoundEffect.FRIEND_GLIDE, 0);
-				}
+		foreach (FollowerScript fighter in FollowersOfClass (Constants.HeroClass.Fighter)) {
+			float power = needsHealing ? fighter.m_EpicPower : fighter.m_Power;
+			float roll = Random.Range (0, 100);
+			if (roll < power) {
+				doubled = true;
+				GuiGlobals.Instance.PlaySoundEffect (Constants.SoundEffect.FRIEND_GLIDE, 0);
 			}
 		}
 
